The boot object sets up global UI and managers when each scene wakes, but the rest of the game cannot tell when that has finished. Code that needs the menu, hints or scene data has to guess. It can check whether gameOptionSet is still null, or hope it runs after the boot object. That couples it to a detail of first-time setup. Boot should report when a scene has finished booting, and say whether it was the first boot and whether the scene is a level. Code that asks after the current scene has booted should get an answer straight away.

Awake does three things in turn. It decides whether this is the first boot by checking whether `uiManager.gameOptionSet` is still null. It then either builds the shared managers or replaces the scene-bound menu and load objects. Finally it rebinds the camera, resets the scene data manager and adds level UI when the scene name is listed in `gameScenes.activeSceneNames`. None of that is visible from outside. The two facts other code cares about are whether this was the first boot and whether this is a level scene. Both are worked out inline and then thrown away. The only way another component could tell is to repeat the `gameOptionSet == null` test itself. That test stops meaning "first boot" as soon as Awake runs `AddGameOptionSetting`.

The program creates `BootObj` objects at runtime and adds `TBoot` to them, both in the start-up example and in the sound effects tests. Code like that, or any manager that wakes in the same scene, has no reliable point at which menu, hints and scene data are known to be in place. Unity's Awake order between objects in one scene is not something to build on. So I want boot to publish its outcome. There should be a static event raised once per boot with the scene name, the first-boot flag and the level flag. There should also be read-only static state holding the last completed boot, plus a helper that runs a callback now if the active scene has already booted, or once on the next boot otherwise.

The first-boot and level-scene conditions become locals, `firstBoot` and `levelScene`, so the branches test exactly what gets reported. `if (uiManager.gameOptionSet == null)` turns into `if (firstBoot)` with the same value. The `System.Array.IndexOf(...) >= 0` check is stored before it is used. Behaviour inside both branches stays as it is. The comment that says the null check marks first-time setup still holds, and I only reword it to mention the local.

The helper cannot compare scene names. If the player goes back into a scene with the same name, the name already matches before the new BootObj has woken. A caller in that window would be answered with the stale boot. `UnityEngine.SceneManagement.Scene` compares by handle, and a reloaded scene gets a new handle, so I keep the booted `Scene` privately and compare it with `SceneManager.GetActiveScene()`. The default `Scene` is not valid and equals no active scene, so before any boot the helper always waits. That needs a `using UnityEngine.SceneManagement;` import.

The scene has to be captured at the very start of Awake, next to `sceneName`. The existing comment notes that the first scene's BootObj moves into DontDestroyOnLoad. After `DontDestroyOnLoad(GameObject.Find("BootObj"))`, `gameObject.scene` would name that special scene, not the level. Reading it up front gives the real scene in both branches. For the runtime-created BootObj it is simply the active scene.

The event fires at the very end, after the level UI has been added. Subscribers then see everything Awake does. They can also rely on the `AddCameraComponents` coroutine having been started, though probably not finished. The static state is set before the event is raised, so a handler that queries it, or calls the helper, sees the boot that is being reported. The one-shot wrapper unsubscribes itself before calling the user's callback. A callback that throws therefore cannot fire twice. I raise the event with a plain null check instead of `?.Invoke`, which matches the file's style and older compilers.

Take a first boot of a non-level scene called, say, "Start". Today Awake builds the managers and nothing records what happened. Afterwards `bootedSceneName` is "Start", `bootedFirstBoot` is true and `bootedLevelScene` is false. Subscribers receive ("Start", true, false). Now load a scene whose name is in `activeSceneNames`, say "Level1". Today the else branch runs and the level UI is added, again silently. Afterwards the handlers receive ("Level1", false, true). A helper call made from another object's Awake in "Level1" before TBoot wakes waits and then runs once with those values. The same call made later runs immediately.

Static state and event subscriptions live for the whole session. That suits first-boot detection, which already depends on the UI manager singleton surviving. Tests that build a fresh BootObj each time will see the event fire on every boot, and `firstBoot` there still follows `gameOptionSet` exactly as the branch does. A handler that throws will propagate out of Awake. By then all setup is done and the state is recorded, so only later handlers miss the call.

A test should pin down several things. Booting once fires the event exactly once with the right scene name and flags. A second boot reports `firstBoot` false. The helper called after boot in the same scene runs synchronously. Called before boot, it runs once and not again on a later boot. Reloading a scene with an unchanged name makes the helper wait for the new boot.

@@ -6,6 +6,7 @@
  * hints and buttons for level scenes.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Assets.Scripts.Common
 {
@@ -14,13 +15,57 @@
     /// </summary>
     public class TBoot : MonoBehaviour
     {
+        /// <summary>
+        /// 每个场景的BootObj完成启动后触发：场景名、是否首次启动、是否关卡场景
+        /// </summary>
+        public static event System.Action<string, bool, bool> sceneBooted;
+
+        /// <summary>
+        /// 最近一次完成启动的场景名；尚未有场景完成启动时为null
+        /// </summary>
+        public static string bootedSceneName { get; private set; }
+
+        /// <summary>
+        /// 最近一次完成的启动是否为首次启动
+        /// </summary>
+        public static bool bootedFirstBoot { get; private set; }
+
+        /// <summary>
+        /// 最近一次完成启动的场景是否为关卡场景
+        /// </summary>
+        public static bool bootedLevelScene { get; private set; }
+
+        // 按场景句柄比较：同名场景重新加载后句柄不同，不会误判为已启动
+        private static Scene bootedScene;
+
+        /// <summary>
+        /// 当前活动场景已完成启动则立即调用，否则在下一次完成启动时调用一次
+        /// </summary>
+        public static void WhenBooted(System.Action<string, bool, bool> callback)
+        {
+            if (bootedScene.IsValid() && bootedScene == SceneManager.GetActiveScene())
+            {
+                callback(bootedSceneName, bootedFirstBoot, bootedLevelScene);
+                return;
+            }
+            System.Action<string, bool, bool> once = null;
+            once = (scene, firstBoot, levelScene) =>
+            {
+                sceneBooted -= once;
+                callback(scene, firstBoot, levelScene);
+            };
+            sceneBooted += once;
+        }
+
         private void Awake()
         {
-            string sceneName = gameObject.scene.name;   // 首个场景的BootObj会移入DontDestroyOnLoad
+            Scene scene = gameObject.scene;
+            string sceneName = scene.name;   // 首个场景的BootObj会移入DontDestroyOnLoad
             TUIManager uiManager = TMonoSingleton<TUIManager>.instance;
-            // AddGameOptionSetting further down fills gameOptionSet, so the null check also marks
-            // whether first-time setup has already run.
-            if (uiManager.gameOptionSet == null)
+            // AddGameOptionSetting further down fills gameOptionSet, so the null check held in
+            // firstBoot also marks whether first-time setup has already run.
+            bool firstBoot = uiManager.gameOptionSet == null;
+            if (firstBoot)
             {
                 // Common/TOSGlobal：UI画布、UI相机、EventSystem
                 if (Singleton<TGlobal>.instance != null)
@@ -63,7 +108,8 @@
             TPrefabSingleton<TSceneDataManager>.instance.init();
 
             // 关卡场景：菜单监听、提示、按钮
-            if (System.Array.IndexOf(uiManager.gameScenes.activeSceneNames, sceneName) >= 0)
+            bool levelScene = System.Array.IndexOf(uiManager.gameScenes.activeSceneNames, sceneName) >= 0;
+            if (levelScene)
             {
                 uiManager.AddMenu(true);
                 uiManager.AddUIHints();
@@ -71,6 +117,16 @@
                 uiManager.AddButtonHints();
                 uiManager.AddUIButtons();
             }
+
+            // 启动完成：先记录状态，再通知订阅者
+            bootedScene = scene;
+            bootedSceneName = sceneName;
+            bootedFirstBoot = firstBoot;
+            bootedLevelScene = levelScene;
+            if (sceneBooted != null)
+            {
+                sceneBooted(sceneName, firstBoot, levelScene);
+            }
         }
     }
 }
